The dodge always plays as one swing of two seconds, out to 10 on one side and back, because its length, reach and speeds are private numbers. A designer cannot make a quick short dodge for a light fighter or a wider weave for a heavy one without altering code for every aircraft. Let each prefab, or the code that spawns it, choose how many swings the dodge makes, how long each takes and how far it reaches. Further swings should alternate sides and show the dodge effect again. Nonsensical values must not break the dodge, and untouched prefabs must play exactly as now.

The dodge is described by a handful of private numbers. `LifeTime` is 2, and the header comment speaks of a two-second dodge with the axis swinging between -10 and 10. Because those fields are private, neither a prefab nor the spawning code can alter them, so every aircraft that uses this script dodges identically apart from the side it starts towards.

The numbers are also tied together without saying so. At a speed of 10 and a limit of 10, the axis takes about one second to go out and one to come back, which is exactly the two seconds of `LifeTime`. Exposing these raw values one by one would let somebody change the time alone and have the dodge end with the aircraft stranded off to one side.

So I want settings that describe the movement, not its internals: how many swings, how many seconds each takes and how far each reaches. The lifetime and both speeds then follow from them. Public fields suit this, since `RotationAxis` and `Aircraft` are probably wired up in the inspector in the same way, and a prefab saved before the fields exist picks up their initial values.

The defaults have to reproduce today's motion. With one swing of 2 seconds and a distance of 10, the half swing is 1 second, so the lifetime is 2, the axis speed is 10 / 1 = 10 and the roll speed is 10 / 1 = 10. Those are the values in force now, so an untouched prefab keeps its timing, its path and its roll.

For a different shape, take two swings of 1.5 seconds with a distance of 6. Today there is nowhere to put those numbers and the dodge still lasts 2 seconds out to 10. With the new settings the half swing is 0.75 seconds, the lifetime is 3, the axis moves at 8 and the roll runs at about 13.3. The axis goes to 6, comes back through the centre, goes to -6 and returns.

I let the roll speed follow the swing duration as well. If it stayed at 10, a one-second swing would roll only half as far on its way out as the present one does, and a long swing would spin far more. Holding the amount of roll per outward half constant keeps the character of the manoeuvre, whatever its tempo.

Alternating sides needs very little, because the movement code already copes with it. Once the axis has swung back past 0, it sets the roll sign for the new direction and turns `IsRotating` on again. With the present lifetime that point arrives only as the dodge is finishing, so the logic hardly ever matters. A longer lifetime is enough to give the second swing its movement and roll.

The dodge effect is the part that does not cope. Both limit branches switch it off and the restart branches never switch it back on, so a second swing would roll without it. I tie the effect to the change in `IsRotating` instead: note its value before the limit checks, compare afterwards, and set the effect only when it has changed. Setting it every frame would be shorter, but it could fight an effect that switches itself off when it has finished playing.

There is a catch on the last frame. The axis passes the centre just as the time runs out, so the roll can restart in the very frame that ends the dodge. Turning the effect on there could set off whatever it does on being enabled, which does not happen today. Requiring `Age <= LifeTime` before showing it keeps the default dodge free of that, and the same check serves the final swing of a longer one.

Bad values need an answer, since these are now open to anyone. A duration of zero would divide by zero when working out the speeds, and a distance of zero would do the same in the shake calculation, which divides by `RotationAxisMoveLimit`. I hold both to at least 0.1 and the count to at least 1. A count of 0 therefore plays one swing, which seems kinder than a dodge that vanishes at once.

The timing of assignment matters too. The spawning code sets `DodgeToRight` straight after fetching the component, most likely before `Start` has run. The setter therefore works from the initial speeds at that moment, and `Start` has to derive the real speeds first and then apply the direction again. Reading the settings once in `Start` gives callers the same window to set them, and avoids speeds shifting halfway through a swing.

The setter and `Start` both contain the same direction branch. Since the order of deriving speeds and applying direction now matters, I put that branch in one method that both use. A later call to the setter still overrides the direction, exactly as its comment promises, and it does so with the speeds derived from the settings.

Two side effects of the settings deserve care. Depth is 7 plus the sideways offset, so a wider swing also carries the aircraft further away, which I think looks right and leave alone. The comment on the shake speaks of |x|/10, which holds only at the default distance, so it has to speak of the limit. The header must likewise stop promising two seconds. Each turn happens on the first frame past the limit, so each swing can lag its nominal time by up to two frames; that is already so for one swing, and a few swings stay close enough to centre.

A test should pin the defaults first: lifetime 2, both speeds 10, and the effect going off at the limit and staying off. Then two swings should last twice as long, reach the opposite side and bring the effect back as the second roll begins. Zero and negative settings should still end cleanly with finite positions. One thing remains to be checked in the project: whether the effect asset destroys itself after playing once, since in that case there would be nothing left to show on the second swing.

@@ -1,6 +1,7 @@
 /*
- * Plays a two-second dodge: the RotationAxis child swings between x = -10 and 10 while the
- * Aircraft child rolls, then eases back to its starting rotation. Start stops the player's gun
+ * Plays a dodge: the RotationAxis child swings out to one side and back while the Aircraft child
+ * rolls, then eases back to its starting rotation. SwingCount, SwingDuration and SwingDistance
+ * shape it; the default is one two-second swing out to 10. Start stops the player's gun
  * fire, hides the controls and turret, and attaches a dodge effect to the aircraft. When the time
  * is up, Update restores the UI and camera, shows the turret unless the battle is lost, optionally
  * shows the success message and sound, and destroys this object.
@@ -12,6 +13,28 @@
 	public GameObject RotationAxis;
 	public GameObject Aircraft;
 
+	/// <summary>
+	/// Number of swings out and back; each one after the first goes to the opposite side.
+	/// The swing settings are read once, in Start.
+	/// </summary>
+	public int SwingCount = 1;
+
+	/// <summary>
+	/// Seconds that one swing out and back takes. The roll speeds up or slows down with it.
+	/// </summary>
+	public float SwingDuration = 2f;
+
+	/// <summary>
+	/// How far each swing reaches to the side.
+	/// </summary>
+	public float SwingDistance = 10f;
+
+	private const float MinSwingDuration = 0.1f;
+	private const float MinSwingDistance = 0.1f;
+
+	// Roll covered on the way out of one swing, in the unit RotateAroundLocal takes.
+	private const float RollPerSwing = 10f;
+
 	private float LifeTime = 2;
 	private float Age = 0;
 
@@ -27,16 +50,7 @@
 		{
 			DodgeToRight_ = value;
 
-			if (DodgeToRight_)
-			{
-				RotationAxisMoveSpeed = BaseRotationAxisMoveSpeed;
-				AircraftRotationSpeed = -BaseAircraftRotationSpeed;
-			}
-			else
-			{
-				RotationAxisMoveSpeed = -BaseRotationAxisMoveSpeed;
-				AircraftRotationSpeed = BaseAircraftRotationSpeed;
-			}
+			ApplyDodgeDirection();
 		}
 	}
 
@@ -82,16 +96,9 @@
 			BaseLocalRotation = Aircraft.transform.localRotation;
 		}
 
-		if (DodgeToRight_)
-		{
-			RotationAxisMoveSpeed = BaseRotationAxisMoveSpeed;
-			AircraftRotationSpeed = -BaseAircraftRotationSpeed;
-		}
-		else
-		{
-			RotationAxisMoveSpeed = -BaseRotationAxisMoveSpeed;
-			AircraftRotationSpeed = BaseAircraftRotationSpeed;
-		}
+		// The direction may have been set before Start, so it is applied again with the final speeds.
+		ApplySwingSettings();
+		ApplyDodgeDirection();
 		
 		if (GameManager.Instance.PlayerTurretScript)
 		{
@@ -116,6 +123,34 @@
 				                                        Aircraft.transform.rotation * Quaternion.AngleAxis(90, Vector3.right));
 				DodgingEffect.transform.parent = Aircraft.transform;
 			}
+		}
+	}
+
+	// Works out the length, limit and speeds of the dodge from the swing settings.
+	private void ApplySwingSettings()
+	{
+		float swingDuration = Mathf.Max(MinSwingDuration, SwingDuration);
+		float halfSwing = swingDuration * 0.5f;
+
+		LifeTime = Mathf.Max(1, SwingCount) * swingDuration;
+		RotationAxisMoveLimit = Mathf.Max(MinSwingDistance, SwingDistance);
+
+		// Half of each swing goes out to the limit and half comes back to the centre.
+		BaseRotationAxisMoveSpeed = RotationAxisMoveLimit / halfSwing;
+		BaseAircraftRotationSpeed = RollPerSwing / halfSwing;
+	}
+
+	private void ApplyDodgeDirection()
+	{
+		if (DodgeToRight_)
+		{
+			RotationAxisMoveSpeed = BaseRotationAxisMoveSpeed;
+			AircraftRotationSpeed = -BaseAircraftRotationSpeed;
+		}
+		else
+		{
+			RotationAxisMoveSpeed = -BaseRotationAxisMoveSpeed;
+			AircraftRotationSpeed = BaseAircraftRotationSpeed;
 		}
 	}
 
@@ -162,30 +197,21 @@
 				// replacing the 10 set in Start.
 				RotationAxisPosition.z = 7 + Mathf.Abs(RotationAxisPosition.x);
 				
-				// Shake radius scales with |x|/10; e.g. x = 5 gives 0.05.
+				// Shake radius scales with |x| / limit; e.g. halfway out gives 0.05.
 				RotationAxis.transform.localPosition = RotationAxisPosition + Random.insideUnitSphere * Shakeintensity * Mathf.Abs(RotationAxisPosition.x / RotationAxisMoveLimit);
 				
-				// Past either limit, the swing reverses, the roll stops and the dodge effect is
-				// hidden.
+				bool wasRotating = IsRotating;
+
+				// Past either limit, the swing reverses and the roll stops.
 				if (RotationAxisPosition.x < -RotationAxisMoveLimit)
 				{
 					RotationAxisMoveSpeed = BaseRotationAxisMoveSpeed;
 					IsRotating = false;
-				
-					if (DodgingEffect != null)
-					{
-						DodgingEffect.SetActive(false);
-					}
 				}
 				else if (RotationAxisPosition.x > RotationAxisMoveLimit)
 				{
 					RotationAxisMoveSpeed = -BaseRotationAxisMoveSpeed;
 					IsRotating = false;
-				
-					if (DodgingEffect != null)
-					{
-						DodgingEffect.SetActive(false);
-					}
 				}
 
 				if (!IsRotating)
@@ -205,6 +231,13 @@
 						AircraftRotationSpeed = BaseAircraftRotationSpeed;
 						IsRotating = true;
 					}
+				}
+
+				// The dodge effect goes off and on with the roll, but does not come back on in the
+				// frame that ends the dodge.
+				if (IsRotating != wasRotating && DodgingEffect != null)
+				{
+					DodgingEffect.SetActive(IsRotating && Age <= LifeTime);
 				}
 			}
 
